The discount a code ends up with depends on the order in which groups are added. A code added without a rate copies its parent's rate once, so it ignores a later rate change and a broader group added afterwards. Adding an existing code again without name or rate, as product loading does, blanks the group's name and resets its rate.

A group without its own rate should always show the rate of the group above it. Late broader groups should take in the narrower ones already there. Re-adding a code should update the existing group with only what is supplied.

The trouble sits in how Add treats a group that arrives without a rate. It asks group.IsDiscountDefined, and when that is false it assigns this.Discount to the incoming group. That assignment goes through the ordinary Discount setter, which sets _isDiscountDefined to true and stores the number. From then on the group looks exactly as if someone had given it that rate, and nothing remembers that it was only borrowed.

A one-time copy is only right if the tree is built from the broadest code to the narrowest and no rate ever changes afterwards. I have no reason to rely on that. The manager adds groups with an optional name and an optional rate, and product loading calls Add with nothing but a code. Whether products or rated groups come first is probably a matter of which data is loaded first.

Take a root with rate 0, then add "A12" without a rate, then "A1" at 20. Under the present lines "A12" is attached to the root and stores 0. "A1" also matches only the root, so it becomes a sibling of "A12", which keeps 0 although its code clearly falls under "A1". Had the two arrived the other way round, "A12" would sit beneath "A1" and read 20. With the new lines, attaching "A1" moves "A12" beneath it, and "A12" reads 20 in either order.

The second example is worse, because it destroys data. Add "A1" with the name "Bolts" and rate 20, then add "A1" again with only the code. The match has the same code, so match.Name becomes null and match.Discount becomes this.Discount, which is the root's 0. A product that shares its code with a discount group therefore wipes that group. In the new code the name stays "Bolts" and the rate stays 20, because a missing name or rate says nothing about the group that already exists.

I considered keeping the copy and pushing every rate change down to the children. That needs a second flag to tell borrowed rates from real ones, plus a cascade in the setter and again wherever a group moves. A reference to the parent is simpler: when _isDiscountDefined is false and there is a parent, the getter returns the parent's Discount. The lookup climbs as far as it must, a change higher up is visible at once, and no stored copy can go stale. An explicit 0 still counts as a group's own rate, since the decision rests on the flag and not on the number.

IsDiscountDefined needs care. Today a group that has borrowed a rate through Add reports true, because of the copy. Other code may use the property to decide whether a group has a usable rate, so I keep that answer: it is true when the group has its own rate or a parent to follow. Inside the class I need the stricter question, whether the rate is its own, and a small helper answers it from the private flag.

Setting -1 on a group that is already in the tree changes as a consequence. Today it reads 0 and reports an undefined discount. Afterwards it goes back to following its parent and reports a defined one. That is what the task asks for, since such a group has no rate of its own. A group with no parent, the root included, still reads 0 and reports undefined after -1.

Parent links alone do not solve the first example, because "A12" would faithfully follow the root. The late group has to take over siblings whose codes extend its own. Attach collects those before it adds the newcomer, then removes each from the current list and places it beneath the newcomer. It asks the newcomer's Match for the right spot instead of appending directly, because a group re-added by Delete may already have children, and an adopted group may belong below one of them.

The adoption test has one trap. A group whose code trims to nothing, such as "0", is formally a prefix of everything, and a group with a null code matches everything. Taking the boolean result of the match would let either of them swallow all its siblings. I require a score above zero instead, which both fail. A sibling with a null code is skipped before matching, since there is no code to compare.

Trailing zeros cause another gap in the re-add case. The existing comment says that "AB00" becomes a child of "AB". If "AB" is then added once more, the deepest match is "AB00", whose code differs, so a second "AB" is hung beneath it. With parent links I can climb from the match until I meet the same code and update that group. This also protects Delete: re-adding a child that is still reachable finds the child itself, and never hangs it under its own descendant, which would close a loop in the parent chain.

Delete itself needs no new logic, but its meaning becomes more accurate. It re-adds the remaining children through the parent's Add. Today a child that borrowed its rate from the deleted group counts as defined and carries that rate along. Now attaching it elsewhere replaces its parent, so it follows the group it lands under. A child with its own rate keeps it. The comment there says the discount may be set, so I reword it.

The tree's shape changes for callers who walk Children. Once "A1" is added after "A12", "A12" is no longer a direct child of the root. That is the shape the other order already produces, so code reading the tree should cope with it. One consequence deserves awareness: deleting a named group drops its named children, and that now includes named groups it adopted, just as it does when they were added after it.

Add accepts the interface, so an implementation other than this class is possible, although probably none exists. Such a group cannot hold the private parent reference, so it receives a copied rate when its own is undefined, as now. The signatures of Add, Delete and Match stay as they are, and so does the return value: the group that now represents the code, either the incoming one or the existing one.

Tests should add "A1" at 20 and a rateless "A12" in both orders and expect 20 for "A12" and the same nesting each time. Raising "A1" to 30 should then give 30, while a group with an explicit 0 stays at 0. Re-adding a named, rated code by code alone should return the same instance with both values intact, also when an "AB00" sits under "AB". Adding "0" beside "A12" should move nothing. Finally, removing "A1" from the tree and handing a rateless child to the root through Delete should leave that child at the root's rate.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of discount groups keyed by code prefix, in which a group's code, with trailing
  * zeros trimmed, is a prefix of its descendants' codes. Add walks down through Match to the
- * deepest group whose code is a prefix of the new one. If that group has the same code, Add
- * updates it; otherwise the new group is attached there and inherits that parent's discount when
- * its own is undefined. Match scores the children by the length of the matched prefix and recurses
+ * deepest group whose code is a prefix of the new one. If that group, or one above it, has the
+ * same code, Add updates it; otherwise the new group is attached there, takes over the siblings
+ * whose codes extend its own, and follows that parent's discount for as long as its own is
+ * undefined. Match scores the children by the length of the matched prefix and recurses
  * into the best one. A group with a null code matches everything and acts as the root.
  */
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		private List<IDiscountGroup> _Children;
 		private bool _isDiscountDefined;
 		private int _discount;
+		// The group this one is attached to; null for the root and for a group not yet added.
+		private DiscountGroup _parent;
 
 		public DiscountGroup(string code, string groupName, int sellingRate)
 		{
@@ -41,12 +44,17 @@
 		{
 			get
 			{
+				// Without a discount of its own, an attached group always shows its parent's
+				// current one, so later changes further up are seen here as well.
+				if (!_isDiscountDefined && _parent != null)
+					return _parent.Discount;
+
 				return _discount;
 			}
 			set
 			{
 				// Passing -1 marks the discount as undefined instead of storing it, and the stored
-				// value becomes 0.
+				// value becomes 0. An attached group then follows its parent again.
 				if (value == NO_DISCOUNT_VALUE)
 				{
 					_isDiscountDefined = false;
@@ -64,7 +72,8 @@
 		{
 			get
 			{
-				return _isDiscountDefined;
+				// An attached group has a usable discount even if it is only the parent's.
+				return _isDiscountDefined || _parent != null;
 			}
 		}
 
@@ -85,10 +94,7 @@
 			{
 				// The caller has already chosen this group as the deepest match, so no further
 				// search is made.
-				if (!group.IsDiscountDefined)
-					group.Discount = this.Discount;
-
-				_Children.Add(group);
+				Attach(group);
 				return group;
 			}
 
@@ -97,13 +103,16 @@
 			// Matching uses trimmed codes, so adding "AB" to a tree that already holds "AB"
 			// updates the existing group instead of adding a twin. "AB00" also matches that group
 			// but, because its code differs, it becomes a child of "AB".
-			if (match != null && match.Code == group.Code)
-			{
-				match.Name = group.Name;
-				// An undefined incoming discount falls back to this group's discount, not to the
-				// matched group's existing value.
-				match.Discount = group.IsDiscountDefined ? group.Discount : this.Discount;
-				return match;
+			var existing = FindSameCode(match, group.Code);
+			if (existing != null)
+			{
+				// Only what the incoming group really carries is taken over; a missing name or
+				// discount leaves the existing value alone.
+				if (group.Name != null)
+					existing.Name = group.Name;
+				if (HasOwnDiscount(group))
+					existing.Discount = group.Discount;
+				return existing;
 			}
 
 			if (match != null)
@@ -112,10 +121,7 @@
 			}
 			else
 			{
-				if (!group.IsDiscountDefined)
-					group.Discount = this.Discount;
-
-				_Children.Add(group);
+				Attach(group);
 			}
 
 			return group;
@@ -141,7 +147,8 @@
 			foreach (var child in _Children)
 			{
 				// Each remaining child is re-added through the parent's Add, which places it by
-				// code match and may set its discount.
+				// code match; a child without a discount of its own follows the group it lands
+				// under.
 				parent.Add(child);
 			}
 		}
@@ -158,6 +165,63 @@
 			var bestMatch = FindBestMatch(partialCode, _Children);
 
 			return (bestMatch != null) ? bestMatch.Match(partialCode) : this;
+		}
+
+		/// <summary>
+		/// Makes the group a child of this one and moves the children
+		/// whose codes extend the code of the group beneath it
+		/// </summary>
+		/// <param name="group"></param>
+		private void Attach(IDiscountGroup group)
+		{
+			var node = group as DiscountGroup;
+			if (node != null)
+				node._parent = this;
+			else if (!group.IsDiscountDefined)
+				// Another implementation cannot follow its parent, so it gets a copy.
+				group.Discount = this.Discount;
+
+			var narrowerChildren = _Children.Where(c => c != group && IsNarrower(c, group)).ToList();
+
+			_Children.Add(group);
+
+			foreach (var child in narrowerChildren)
+			{
+				_Children.Remove(child);
+				// The group may already have children of its own, so the deepest match is used.
+				group.Match(child.Code).Add(child, true);
+			}
+		}
+
+		private static bool IsNarrower(IDiscountGroup child, IDiscountGroup group)
+		{
+			if (child.Code == null) return false;
+
+			// The score is used because a null code, or one consisting of zeros only, matches
+			// every code with a score of 0 and must not take over its siblings.
+			int score;
+			Match(child.Code, group, out score);
+			return score > 0;
+		}
+
+		private static bool HasOwnDiscount(IDiscountGroup group)
+		{
+			var node = group as DiscountGroup;
+			return (node != null) ? node._isDiscountDefined : group.IsDiscountDefined;
+		}
+
+		private static IDiscountGroup FindSameCode(IDiscountGroup match, string code)
+		{
+			if (match == null || match.Code == code)
+				return match;
+
+			// Codes that differ only in trailing zeros are nested, so the group looked for can be
+			// above the deepest match.
+			var node = match as DiscountGroup;
+			while (node != null && node.Code != code)
+				node = node._parent;
+
+			return node;
 		}
 
 		private static bool Match(string partialCode, IDiscountGroup group, out int score)
